Builder tests check dragging a palm onto a free tile and, separately, saving and rebuilding the palms scattered at first start. No test shows that a palm placed by hand is saved and comes back on the next start. Add that case.

J34 drags the palm item onto a free tile and checks the tile right away: it becomes grid_off and holds a single palm(Clone) child. J35 covers saving, but only for palms scattered at first start. It taps saveButton, expects "palm" under the first palmed tile's name in PlayerPrefs, and expects a second Play to bring back the same tiles with that first tile's renderer off. No test joins the two. If the save only wrote tiles that were palmed at first start, or the rebuild skipped tiles changed during play, every test would still pass. A player would still lose the palms they planted.

I could extend J34 with a save step at its end. J34 already leaves and re-enters builder mode and builds a second palm, though, and a save there would mix two concerns. A small test of its own, J39, reads more clearly and resets cleanly. It also reuses only calls the file already makes the same way: the drag to Camera.main.WorldToScreenPoint of a tile, Tap("saveButton"), PlayerPrefs.GetString, and a second Play without Reset. The class header comment lists what the tests cover, so I also mention hand-placed palms there.

The tile reference does not survive the second Play, because the scene reloads. So I keep the tile's name and look it up again with GameObject.Find, as J35 does with palmed[0]. The test presses save while builder mode is on, which J35 already does after PickUp. I leave out any check on the rebuilt child's name, because J35 only pins the child count and the renderer, and I don't want to assume more about the rebuild than that.

Suppose the first grid_on tile is called T. After the drag and save, PlayerPrefs.GetString(T) must be "palm", as J35 expects for scattered palms. After the second Play, Find(T) must be tagged grid_off with exactly one child and its MeshRenderer disabled. Today no line checks any of this for a hand-built tile, so a save that wrote only the first-start palms would go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Drives builder mode on the loaded city scene through taps, clicks and drags. It covers entering
- * and leaving the mode, placing palms on grid tiles, saving and rebuilding the world, the mineral
- * inventory and crafting, the parrot, the black enemy and the text console. Play taps the object
- * LoadCity returns, steps once and returns the builderHUD on gameCtrl for later checks. PickUp
+ * and leaving the mode, placing palms on grid tiles, saving and rebuilding the world (palms placed
+ * by hand included), the mineral inventory and crafting, the parrot, the black enemy and the text
+ * console. Play taps the object LoadCity returns, steps once and returns the builderHUD on gameCtrl
+ * for later checks. PickUp
  * leaves the pile's minerals in the inventory before builder mode goes on. Saved state lives in
  * PlayerPrefs, which is how a second Play sees what the first one saved.
  */
@@ -145,6 +146,26 @@
     }
 
     [Fact]
+    public void J39_HandBuiltPalmIsSavedAndRebuilt()
+    {
+        Engine.Reset();
+        Play();
+        Tap("builderButton");
+        // A palm dragged onto a free tile is saved under that tile's name like the scattered ones,
+        // so the next start rebuilds it with the tile taken, one child and its renderer off. The
+        // tile is looked up again by name, since the second Play loads the scene anew.
+        var (tile, item) = (GameObject.FindGameObjectWithTag("grid_on"), GameObject.Find("palmItem"));
+        var name = tile.name;
+        Engine.Drag(item, Camera.main.WorldToScreenPoint(tile.transform.position));
+        Tap("saveButton");
+        Assert.Equal("palm", PlayerPrefs.GetString(name));
+        Play();
+        var rebuilt = GameObject.Find(name);
+        Assert.Equal(("grid_off", 1), (rebuilt.tag, rebuilt.transform.childCount));
+        Assert.False(rebuilt.GetComponent<MeshRenderer>().enabled);
+    }
+
+    [Fact]
     public void J36_InventoryDragsStacksAndCrafts()
     {
         Engine.Reset();
